When an achievement level reaches its target, it quietly turns Done. The only thing the game can ask the config afterwards is how many levels are Done, which mixes levels reached a moment ago with those waiting since an earlier session. The game therefore cannot congratulate the player on the right level.

The config should remember which levels have just been reached, say how many are still unannounced, and hand them out one at a time or all together, each only once. Achievements created in code should take part too. Stored statuses and existing results must stay as they are.

The moment that matters sits in the level's UpdateStatus. The method reads the stored status and returns if that is Done. Otherwise it asks the achievement for its progress, and when progress is at least count and the level is Active, it assigns Done through the Status property. That assignment is the only trace of the event. The method returns nothing, so whoever triggers the refresh learns nothing about what changed.

What the config offers afterwards is GetDoneCount, a sum over all levels whose status is Done. It is fine for a badge, but it says neither which levels they are nor when they got there. A caller could compare the count before and after a refresh, yet a level being Closed in the same interval lowers the number and hides a new arrival. The information exists for one instant inside the level and is then gone, so that is where it has to be captured.

Take a level with count 10 and stored status Active. With progress 12, the present lines turn it Done and GetDoneCount goes from 0 to 1. On the next refresh the stored status is already Done, the method returns early and the count is still 1. The two situations look identical from outside. With the new lines the first refresh also puts the level in a waiting list, GetNewDoneCount gives 1, TakeNextNewDone returns that level, and a second call returns null.

The obvious alternative is an event raised at the transition. I decide against it because a handler would run in the middle of a refresh, when later levels have not been brought up to date, and because a screen that is not open at that moment would miss the message altogether. A congratulation usually has to wait for a suitable moment in the interface, so a list that keeps entries until somebody asks for them fits better.

Changing UpdateStatus to return a bool is another possibility. It only helps the code that calls the level directly, and if the refresh is triggered from several places, which is probable, each of them would have to pass the result on. It could also break code that uses the method where a void one is expected. Leaving the signature alone and letting the level report to its config costs callers nothing.

The waiting list needs to decide what it holds. Holding the level objects is the simplest, but those are probably rebuilt when the config text is loaded again, and then the list would point at levels nobody displays. The rebuilt level would read Done from storage and never report itself, so its announcement would be lost. Keeping the status key instead and finding the level when it is asked for avoids that, because the key identifies a level exactly as storage does.

That key is at present formatted twice, once in SaveStatus and once in UpdateStatus, with the same pattern of achievement id and level number. A third copy in the config would be one too many, so I make it a StatusKey property on the level and use it in all three places. For achievement id "a" and level 2 it still gives "a_2", so every status already saved is found under the same name as today.

Lookup only accepts levels whose status is currently Done. If the player has the level Closed before the announcement is shown, the entry is passed over and never handed out, which is right since there is nothing left to announce. If a level has been rebuilt and not yet refreshed, it still counts as Active, so its entry is skipped but kept, and it comes out once the next refresh has read the stored Done. This is why skipped entries are not thrown away.

Keeping skipped entries means a key may linger for a level that is Closed. There can be no more such keys than there are distinct level keys, since AddNewDone refuses a key that is already waiting, so the list stays small. The same check covers a level whose progress is reset and reached again before anyone looks: the player gets one announcement and not two.

One refresh can complete several levels. With counts 10, 20 and 30 and progress 25, the first two turn Done and the third stays Active. Both keys are waiting in the order in which they were reported, so TakeNextNewDone gives the level with count 10 first, then the one with count 20, then null. TakeAllNewDone returns the same two in one list for a summary screen, and an empty list when nothing is waiting.

The level reaches the config through gameAchievement.config, and that reference has to be set. The config's own AddNew creates an achievement and puts it in the list without setting it, so anything built in code would be left out silently. I set it there. An achievement constructed entirely on its own may still have no config, and in that case the level turns Done exactly as now and simply skips the report.

The order inside the transition also matters. Status is assigned first, which saves Done, and only then is the level reported. If saving throws, no announcement is queued for a status that never reached storage. The comparison itself does not change: a level exactly at its count still qualifies, and one already Done in storage still leaves early and so is never announced as new.

The waiting list lives in memory only. If the game quits before an announcement is shown, the level remains Done and keeps being counted by GetDoneCount, but it is not announced in the next session. Saving the list would mean a new entry in the player's stored data, which is more than this need justifies. It also assumes that one config object serves for the whole session, which still has to be checked where the config is created.

A test should pin the 10 and 12 case: one waiting level, the right object returned, then null, with the count of Done levels unaffected by taking it. It should also cover a repeated refresh not queuing the level again, a stored Done not being announced, a level Closed before being taken, and an achievement made through AddNew. The existing expectation that "ach_buildings_0" is Done while "ach_buildings_1" is Active holds as before, since the keys are the same.

@@ -99,10 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Key the status is stored under. For example, achievement id "a" at level 2 uses the
+        /// key "a_2".
+        /// </summary>
+        public string StatusKey
+        {
+            get { return string.Format("{0}_{1}", gameAchievement.id, level); }
+        }
+
         public void SaveStatus()
         {
-            // For example, achievement id "a" at level 2 uses the key "a_2".
-            Quests.GameQuestsSingleton.Instance.AchievementManager.SetStatus(string.Format("{0}_{1}",gameAchievement.id,level) ,status );
+            Quests.GameQuestsSingleton.Instance.AchievementManager.SetStatus(StatusKey, status);
         }
 
         public void UpdateStatus()
@@ -113,7 +121,7 @@
 
             // The stored status replaces the cached one, and a Done level stays Done without its
             // progress being checked.
-            status = Quests.GameQuestsSingleton.Instance.AchievementManager.GetStatus(string.Format("{0}_{1}", gameAchievement.id, level));
+            status = Quests.GameQuestsSingleton.Instance.AchievementManager.GetStatus(StatusKey);
             if (status == LevelStatus.Done)
                 return;
             int progress = gameAchievement.Progress();
@@ -122,6 +130,10 @@
             if (progress >= count && Status == LevelStatus.Active)
             {
                 Status = LevelStatus.Done;
+                // Reported only after the status is saved. An achievement built without a config
+                // has nowhere to report to.
+                if (gameAchievement.config != null)
+                    gameAchievement.config.AddNewDone(this);
             }
         }
     }
@@ -324,6 +336,12 @@
         /// </summary>
         bool hasAchiev = false;
 
+        /// <summary>
+        /// Status keys of the levels that turned Done and were not taken yet, oldest first. Keys
+        /// are held instead of levels so that the entries survive a reload of the list.
+        /// </summary>
+        private readonly List<string> newDoneKeys = new List<string>();
+
 
         public bool IsEmpty
         {
@@ -339,6 +357,8 @@
         {
 
             GameAchievement newLevel = new GameAchievement();
+            // Levels report to the config through this reference when they turn Done.
+            newLevel.config = this;
             list.Add(newLevel);
             return newLevel;
         }
@@ -471,6 +491,75 @@
             }
         }
 
+        /// <summary>
+        /// Called by a level at the moment its progress turns it Done. A level that is already
+        /// waiting is not added twice.
+        /// </summary>
+        public void AddNewDone(GameAchievementLevel doneLevel)
+        {
+            string key = doneLevel.StatusKey;
+            if (!newDoneKeys.Contains(key))
+            {
+                newDoneKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Number of levels that turned Done and were not taken yet.
+        /// </summary>
+        public int GetNewDoneCount()
+        {
+            return newDoneKeys.Count(key => FindDoneLevel(key) != null);
+        }
+
+        /// <summary>
+        /// Hands out the level that has waited longest, or null when none is waiting. Each level
+        /// is handed out once.
+        /// </summary>
+        public GameAchievementLevel TakeNextNewDone()
+        {
+            for (int i = 0; i < newDoneKeys.Count; i++)
+            {
+                // A key without a Done level is skipped but kept: after a reload the level is
+                // Active until the next UpdateStatus reads its stored status.
+                GameAchievementLevel doneLevel = FindDoneLevel(newDoneKeys[i]);
+                if (doneLevel != null)
+                {
+                    newDoneKeys.RemoveAt(i);
+                    return doneLevel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands out all waiting levels at once, oldest first.
+        /// </summary>
+        public List<GameAchievementLevel> TakeAllNewDone()
+        {
+            List<GameAchievementLevel> res = new List<GameAchievementLevel>();
+            GameAchievementLevel doneLevel = TakeNextNewDone();
+            while (doneLevel != null)
+            {
+                res.Add(doneLevel);
+                doneLevel = TakeNextNewDone();
+            }
+            return res;
+        }
+
+        private GameAchievementLevel FindDoneLevel(string key)
+        {
+            foreach (var achievement in list)
+            {
+                foreach (var cur in achievement.listLevels)
+                {
+                    if (cur.Status == GameAchievementLevel.LevelStatus.Done && cur.StatusKey == key)
+                        return cur;
+                }
+            }
+            return null;
+        }
+
         public int GetDoneCount()
         {
             // Counts only Done levels; Closed ones are not included.
